When the send worker posts a document successfully but then fails to clean it up, it sends the same document again. A file it cannot delete, for example one still locked by another program, is read and posted on every pass. A row whose STATUS update fails stays at 0 and is selected and posted again. The web service keeps receiving duplicates for as long as the cleanup fails. A document that has been sent should not be posted a second time just because its delete or update failed. Only the cleanup should be retried on later passes, for as long as the worker runs.

Today the worker treats "posted" and "cleaned up" as one step that either fully happens or is redone. In the folder path, `ExecuteDirectoryProcess` reads a file, builds the message, calls `ExecuteWS` and, if that returns true, calls `RemoveFile`. `RemoveFile` catches every exception and only logs it. The comment above the call even states the consequence: if the delete fails, the same file is read and posted again on the next pass. Nothing records that the post already went through, so the next listing simply finds the file again.

The database paths have the same gap. After a successful post, the Oracle loop builds a fresh `OracleHelper` and calls `UpdateOracleProcessedDocument`. The SQL Server loop calls `UpdateSqlServerProcessedDocument` on its shared helper. Both update methods swallow their exceptions and return nothing. A failed update therefore leaves the row at STATUS 0. The SQL Server comment says plainly that rows still at STATUS 0 are selected again next pass, and the Oracle select presumably behaves the same way. If the reconnect before an Oracle update fails, the loop goes on with the helper that the select or an earlier update already closed. That update then fails too and the row is resent.

So the cause is not the retry itself. The cause is that the only retry mechanism available is the full send. I want the worker to remember, per document, that the post succeeded and only the cleanup is outstanding. On the following passes it should retry just that cleanup and keep the document out of the send loop.

For files I keep a dictionary keyed by the full path, the same `Path.Combine(process.DirectoryConfig.Path, fileName)` that `RemoveFile` and `GetFileContent` use. Its value is the last write time of the file, taken right after the read succeeds. The write time matters because a producer may legitimately drop a new document under the same name after the old one was sent. If I only remembered names, I would silently swallow that new document. With the time stored, I can tell the two cases apart. If the file on disk still has the recorded time, it is the document I already sent, and I only try to delete it. If the time differs, I drop the entry, and the normal listing picks the file up as a new document.

The retry of pending deletes runs once at the top of every pass in `Execute`, before any process is walked. A file that finally gets deleted there simply is not listed afterwards. In `ExecuteDirectoryProcess`, the listing is filtered against the dictionary before the `Take(QuantityFilesToSend)` cap. A stuck file therefore neither gets posted again nor eats one of the slots meant for new files. `RemoveFile` now reports success as a bool, and a false result stores the path and the write time.

Reading the write time can in principle throw. I wrap it in a small helper that returns `DateTime.MinValue` on failure. The retry treats a MinValue entry as unknown and drops it, so that file falls back to today's behaviour of being posted again. That is the safe direction: a duplicate is better than a lost document. The retry also drops entries whose file no longer exists, because `File.Exists` is false and there is nothing left to clean up.

For rows I keep a `HashSet<string>` of IDs per `Config.Process`. ID strings come from `row.ItemArray[0].ToString()`, exactly as the update is called with today, so the same string can be passed to the update again later. Keying by the process entry keeps two processes that read different tables from mixing their IDs. The worker keeps the same process list for its whole life, so the entries stay stable. If the application rebuilds the worker, the memory is probably lost. That is acceptable, and the file header states that the memory lasts only as long as the worker.

`UpdateOracleProcessedDocument` and `UpdateSqlServerProcessedDocument` now return true on success and false when the catch runs. Their logging stays as it is, and the Oracle version still closes its helper in the finally block. In each row loop a false result adds the ID to the set. Before posting, each loop skips an ID that is already in the set. The Oracle retry runs before the select and builds a new helper per ID, because each update closes its connection. If a helper cannot be built, it logs the same connection error the loop logs and stops retrying for this pass. The SQL Server retry reuses `daoSqlServer` right before the select, because that path keeps one connection open for all rows and closes it at the end. In both cases a row fixed by the retry is at STATUS 1 before the select runs. It is simply not returned, so the skip inside the loop only matters while an update keeps failing.

I considered moving a stuck file aside into another folder instead of keeping it in memory. That needs a new setting the configuration does not have, and a move can fail for the same reason the delete failed. I also considered retrying the delete a few times inline with a short sleep. That would stall the whole pass on one locked file and still resend it afterwards if the lock outlived the wait. Remembering the state and retrying on the next pass fits the worker's existing rhythm of one pass per timer tick.

Two examples. Say a file named a.xml is posted, and the delete fails because another process holds it open. Under the present lines, every following pass lists a.xml again, reads it, posts it and fails to delete it, so the service gets one duplicate per pass. Under the new lines, the first failure stores the path with its write time. On the next pass `RetryPendingFileRemovals` tries only the delete. If the file is still locked, the error is logged and the filter keeps a.xml out of the send loop. Once the lock is released, the delete succeeds and the entry is removed. If the producer instead overwrites a.xml with new content, its write time changes, the entry is dropped, and the new content is sent as a normal document.

For a row with ID 42 whose update fails after a good post, the present lines leave STATUS at 0, and the next select returns 42 and posts it again. With the change, 42 goes into the set for that process. The next pass first runs only the update for 42. If that works, the row no longer shows up. If it still fails but the select succeeds, the loop sees 42 in the set and skips it instead of posting it.

Some edges remain. While updates keep failing, stuck rows are probably still returned by the select, and on the Oracle side they may take slots under the row cap, leaving fewer slots for new rows that pass. That is tolerable, since a failing update usually means the database itself is struggling. If someone deliberately resets a remembered row to STATUS 0 to force a resend, the worker sets it back to 1 without sending. That only happens within one worker lifetime, after a failed update. The dictionaries are touched only from the worker thread, so they need no locking. `Start`, `Stop`, `CheckState` and the constructor are unchanged, so the way the manager and the tests drive the worker stays the same.

A test should pin down several cases. A file whose delete fails is posted exactly once across two passes. A file rewritten under the same name after a failed delete is posted again. A row whose first update fails is updated on the next pass without a second post. A successful run behaves exactly as before: one post and one delete or update per document.

@@ -3,7 +3,10 @@
  * pending documents from a folder or from an Oracle or SQL Server table, wraps each in a
  * MicroFlowMessage and posts it to the web service, then sleeps for the given interval. A document
  * leaves its source only after the post succeeds: a file is deleted and a row is set to STATUS 1,
- * while any document that fails stays for the next pass. Each step catches and logs its own
+ * while any document that fails stays for the next pass. When the post succeeds but the delete or
+ * update fails, the worker remembers the document and later passes retry only that cleanup, so
+ * it is not posted twice; this memory lasts only as long as the worker. Each step catches and
+ * logs its own
  * exceptions, so one bad file or row does not end the loop. ApplicationManager builds the worker,
  * and ThreadManager starts, checks and stops it through IThreadProcess.
  */
@@ -54,6 +57,17 @@
         /// reading it.
         /// </summary>
         private string _messageWs = "";
+        /// <summary>
+        /// Files whose post succeeded but whose delete failed, keyed by full path, with the write
+        /// time they had when sent. Only the worker thread touches it, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _sentFilesPendingRemoval = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Row IDs per process whose post succeeded but whose STATUS update failed; only the update
+        /// is retried for them.
+        /// </summary>
+        private readonly Dictionary<Config.Process, HashSet<string>> _sentRowsPendingUpdate =
+            new Dictionary<Config.Process, HashSet<string>>();
 
         public SendProcess(string name, List<Config.Process> configSendProcesses, int timer, LogHelper log)
         {
@@ -96,6 +110,10 @@
             // sleep.
             while (Executing)
             {
+                // Deletes left over from earlier passes are retried first, so a file that is
+                // finally removed is not listed again below.
+                RetryPendingFileRemovals();
+
                 foreach (var process in _configSendProcesses)
                 {
                     // A process with both sources handles its folder first and its table second in
@@ -123,6 +141,12 @@
 
             var fileNames = GetFiles(process);
 
+            // Files already sent and still waiting for their delete are neither counted against
+            // the limit nor posted again.
+            fileNames = fileNames
+                .Where(fileName => !_sentFilesPendingRemoval.ContainsKey(Path.Combine(process.DirectoryConfig.Path, fileName)))
+                .ToArray();
+
             // limita a quantidade de arquivos para no máximo o que foi setado no arquivo de config
             if (fileNames.Length > process.DirectoryConfig.QuantityFilesToSend)
                 fileNames = fileNames.Take(process.DirectoryConfig.QuantityFilesToSend).ToArray();
@@ -138,6 +162,11 @@
                 if (content == null)
                     continue;
 
+                var fullPath = Path.Combine(process.DirectoryConfig.Path, fileName);
+                // Taken right after the read, so a later rewrite of the same name shows a different
+                // write time and counts as a new document.
+                var lastWriteTime = GetLastWriteTime(fullPath);
+
                 // ExecuteWS catches its own errors and tells whether the send worked, so the file
                 // below is deleted only once it was sent.
                 _messageWs = CreateMessageWs(process, content);
@@ -152,9 +181,11 @@
                 if (!ExecuteWS(process, _messageWs))
                     continue;
 
-                // The delete runs only after a successful post; if it fails, the same file is read
-                // and posted again on the next pass.
-                RemoveFile(process, fileName);
+                // The delete runs only after a successful post. If it fails, the file is remembered
+                // with its write time, and later passes retry only the delete without posting it
+                // again.
+                if (!RemoveFile(process, fileName))
+                    _sentFilesPendingRemoval[fullPath] = lastWriteTime;
             }
         }
 
@@ -256,7 +287,7 @@
             return messageWs;
         }
 
-        private void RemoveFile(Config.Process process, string fileName)
+        private bool RemoveFile(Config.Process process, string fileName)
         {
             try
             {
@@ -266,6 +297,7 @@
 
                 _log.Debug("Removido com sucesso o documento '{0}' do diretório: {1}", fileName,
                     process.DirectoryConfig.Path);
+                return true;
             }
             catch (Exception exception)
             {
@@ -273,6 +305,53 @@
                     process.DirectoryConfig.Path, exception.Message);
                 _log.Error("Erro ao deletar o arquivo '{0}' da pasta '{1}'. Erro - {2}.", fileName,
                     process.DirectoryConfig.Path, exception);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue when the time cannot be read; such an entry is dropped on the
+        /// next retry, so the file falls back to being posted again.
+        /// </summary>
+        private static DateTime GetLastWriteTime(string fullPath)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(fullPath);
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        private void RetryPendingFileRemovals()
+        {
+            foreach (var fullPath in _sentFilesPendingRemoval.Keys.ToList())
+            {
+                // A file that is gone needs nothing more, and a file rewritten since it was sent
+                // holds a new document, so both are dropped and the rewritten one is listed again.
+                var sentWriteTime = _sentFilesPendingRemoval[fullPath];
+                if (!File.Exists(fullPath) || sentWriteTime == DateTime.MinValue ||
+                    GetLastWriteTime(fullPath) != sentWriteTime)
+                {
+                    _sentFilesPendingRemoval.Remove(fullPath);
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(fullPath);
+                    _sentFilesPendingRemoval.Remove(fullPath);
+                    _log.Info("Removido em nova tentativa o documento já enviado '{0}'.", fullPath);
+                }
+                catch (Exception exception)
+                {
+                    _log.Info("Erro ao deletar novamente o arquivo já enviado '{0}'. Erro - {1}.", fullPath,
+                        exception.Message);
+                    _log.Error("Erro ao deletar novamente o arquivo já enviado '{0}'. Erro - {1}.", fullPath,
+                        exception);
+                }
             }
         }
 
@@ -356,6 +435,10 @@
 
                 var queryUpdateRegister =
                     $"UPDATE {process.DatabaseConfig.InputTableName} SET STATUS = 1 WHERE ID = :ID";
+
+                // Rows sent on an earlier pass whose update failed get only the update again,
+                // before the select, so a fixed row no longer shows up as pending.
+                RetryPendingOracleUpdates(process, queryUpdateRegister);
 
                 OracleHelper dao = null;
 
@@ -390,6 +473,11 @@
                             {
                                 var idDocument = row.ItemArray[0].ToString();
                                 var contentDocument = row.ItemArray[1].ToString();
+
+                                // A row already sent whose update is still failing is not posted
+                                // a second time.
+                                if (GetRowsPendingUpdate(process).Contains(idDocument))
+                                    continue;
 
                                 // Rows are marked as processed only after a successful send;
                                 // the others stay pending for the next pass.
@@ -416,7 +504,10 @@
                                     _log.Error("Erro ao tentar conectar com o banco. Erro - {0}", exception);
                                 }
 
-                                UpdateOracleProcessedDocument(idDocument, dao, queryUpdateRegister);
+                                // A failed update is remembered so later passes retry only the
+                                // update instead of posting the row again.
+                                if (!UpdateOracleProcessedDocument(idDocument, dao, queryUpdateRegister))
+                                    GetRowsPendingUpdate(process).Add(idDocument);
                             }
                             catch (Exception exception)
                             {
@@ -454,6 +545,10 @@
                 {
                     // Unlike the Oracle path, neither the SQL Server select nor the update closes
                     // the connection, so one helper serves all rows.
+                    // Updates that failed on earlier passes are retried on the same connection
+                    // before the select.
+                    RetryPendingSqlServerUpdates(process, daoSqlServer, querySqlServerUpdateRegister);
+
                     var dataSet = SelectSqlServerDocumentsForProcessing(process, daoSqlServer, querySqlServerSelectRegisters);
                     if (dataSet != null && dataSet.Tables.Count > 0)
                     {
@@ -468,6 +563,11 @@
                                 var idDocument = row.ItemArray[0].ToString();
                                 var contentDocument = row.ItemArray[1].ToString();
 
+                                // A row already sent whose update is still failing is not posted
+                                // a second time.
+                                if (GetRowsPendingUpdate(process).Contains(idDocument))
+                                    continue;
+
                                 _messageWs = CreateMessageWs(process, contentDocument);
                                 if (string.IsNullOrEmpty(_messageWs))
                                     continue;
@@ -479,8 +579,10 @@
                                     continue;
 
                                 // Only rows whose post succeeded reach this update; the others
-                                // keep STATUS 0 and are selected again next pass.
-                                UpdateSqlServerProcessedDocument(idDocument, daoSqlServer, querySqlServerUpdateRegister);
+                                // keep STATUS 0 and are selected again next pass. A failed update
+                                // is remembered so only the update is retried later.
+                                if (!UpdateSqlServerProcessedDocument(idDocument, daoSqlServer, querySqlServerUpdateRegister))
+                                    GetRowsPendingUpdate(process).Add(idDocument);
                             }
                             catch (Exception exception)
                             {
@@ -530,7 +632,7 @@
             return dataSet;
         }
 
-        private void UpdateOracleProcessedDocument(string idDocument, OracleHelper dao, string queryUpdateRegister)
+        private bool UpdateOracleProcessedDocument(string idDocument, OracleHelper dao, string queryUpdateRegister)
         {
             try
             {
@@ -544,6 +646,7 @@
                 dao.SelectRegisters(queryUpdateRegister, parameters);
 
                 _log.Info("Realizado com sucesso a alteração do status do registro Id: '{0}', para status 'Processado'", idDocument);
+                return true;
             }
             catch (Exception exception)
             {
@@ -558,6 +661,30 @@
                 // builds.
                 dao.CloseConnection();
             }
+            return false;
+        }
+
+        private void RetryPendingOracleUpdates(Config.Process process, string queryUpdateRegister)
+        {
+            var pendingIds = GetRowsPendingUpdate(process);
+            foreach (var idDocument in pendingIds.ToList())
+            {
+                OracleHelper dao;
+                try
+                {
+                    // Each update closes its connection, so every retried row gets its own helper.
+                    dao = new OracleHelper(process.DatabaseConfig.ConnectionString);
+                }
+                catch (Exception exception)
+                {
+                    _log.Debug("Erro ao tentar conectar com o banco. Erro - {0}", exception.Message);
+                    _log.Error("Erro ao tentar conectar com o banco. Erro - {0}", exception);
+                    return;
+                }
+
+                if (UpdateOracleProcessedDocument(idDocument, dao, queryUpdateRegister))
+                    pendingIds.Remove(idDocument);
+            }
         }
 
         private DataSet SelectSqlServerDocumentsForProcessing(Config.Process process, SQLHelper daoSqlServer, string querySqlServerSelectRegisters)
@@ -586,7 +713,7 @@
             return dataSet;
         }
 
-        private void UpdateSqlServerProcessedDocument(string idDocument, SQLHelper daoSqlServer, string querySqlServerUpdateRegister)
+        private bool UpdateSqlServerProcessedDocument(string idDocument, SQLHelper daoSqlServer, string querySqlServerUpdateRegister)
         {
             try
             {
@@ -600,6 +727,7 @@
                 daoSqlServer.SelectRegisters(querySqlServerUpdateRegister, parameters);
 
                 _log.Info("Realizado com sucesso a alteração do status do registro Id: '{0}', para status 'Processado'", idDocument);
+                return true;
             }
             catch (Exception exception)
             {
@@ -608,6 +736,28 @@
                 _log.Error("Erro ao alterar o status do registro para processado. IdDocumento: {0}, Query: {1}. Erro - {2}",
                     idDocument, querySqlServerUpdateRegister, exception);
             }
+            return false;
+        }
+
+        private void RetryPendingSqlServerUpdates(Config.Process process, SQLHelper daoSqlServer, string querySqlServerUpdateRegister)
+        {
+            var pendingIds = GetRowsPendingUpdate(process);
+            foreach (var idDocument in pendingIds.ToList())
+            {
+                if (UpdateSqlServerProcessedDocument(idDocument, daoSqlServer, querySqlServerUpdateRegister))
+                    pendingIds.Remove(idDocument);
+            }
+        }
+
+        private HashSet<string> GetRowsPendingUpdate(Config.Process process)
+        {
+            HashSet<string> pendingIds;
+            if (!_sentRowsPendingUpdate.TryGetValue(process, out pendingIds))
+            {
+                pendingIds = new HashSet<string>();
+                _sentRowsPendingUpdate[process] = pendingIds;
+            }
+            return pendingIds;
         }
     }
 }
